A response package spreads its failure over separate members: a mismatched transport session, a remote cancellation, a communication error, and an exception type and message. Nothing says which one counts when several are set, so each receiver has to work that out itself and two receivers can disagree. A package should be able to state the one kind of failure it reports, or that it reports none. A lost session comes first, then cancellation, then a communication error, then any other exception. An error id alone is not a failure. The existing members and the serialized form stay as they are.

The package carries its bad news in pieces. One flag says the transport session no longer matches, another says the operation was cancelled remotely, a third says the exception was a CommunicationException, and beside them sit ExceptionType, ExceptionMessage and ErrorId. Each has its own short comment, but none of the comments says how the members relate or what a receiver should conclude when more than one is set.

That overlap is not exotic. CommunicationException only qualifies an exception that was thrown, so ExceptionType is probably filled at the same time. A remote cancellation probably surfaces as an exception on the far side too, so a cancelled call can carry a type and a message as well. A receiver that looks at ExceptionType first treats a cancellation as an ordinary fault, while one that looks at the flags first does not. The transport code already tests CommunicationException and builds its exceptions from the type and message, so this kind of interpretation exists, but it lives with the caller and not with the data it interprets.

I want the package to answer the question itself, with a single value. A plain boolean for "has failed" would be shorter, but it would only hide the interesting part: the receiver still has to tell a cancellation from a lost session, and would go straight back to reading the flags in an order of its own choosing. A small enum, HalFunctionFailureKind, with one value per distinguishable case and None for the rest, lets callers switch on the result. I also prefer to speak of failure rather than of outcome, because the same class carries requests as well, and "completed" would be a false statement about a request that has not run yet. None is true for both.

The order needs a reason, not just a convention. The mismatched session goes first because its own comment says the client must re-initialize the connection, and that holds whatever else the package contains. Cancellation goes next, because it is normally something somebody asked for and should not be presented as a fault merely because an exception came along with it. CommunicationException precedes the general case because it is the more specific statement about the same exception. Whatever is left with a type or a message is a remote exception.

Two packages show the difference. Take one with OperationCanceledRemotely set to true and ExceptionType set to "System.OperationCanceledException". Today the receiver gets true and that string and has to decide which matters; with GetFailureKind it gets Canceled. Take another with CommunicationException true, MismatchingTransportSessionId true and a message "channel closed". Today nothing says that the session has to be dealt with first; the new method returns TransportSessionMismatch. A package with none of these members set gives None.

ErrorId deserves care. It is a non-nullable property described as holding an id "if any", so a package always has some value there, and the class does not say which value means that nothing was set. Building a rule on its default would be a guess, so the method leaves it out and the comment on ErrorId says so. The consequence is that a package with only an id, and no flag, type or message, counts as None. If such packages really are sent, which still has to be checked, the sender should fill in the type or message as well.

For the text members I treat null and empty alike, since both are nullable strings and an empty string tells the receiver nothing more than null does. Either one with content is enough. An exception with an empty message is still recognised by its type, and a message that arrives without a type is still a failure.

The contract between the two sides must not move. These members travel because they are marked with DataMember, and an older peer may sit at the other end. I therefore make the answer a method and not a property: a data contract serializer would skip an unmarked property anyway, but a serializer that walks public properties might not, and a method is safe with both. It is computed on each call from the current values and stores nothing, so it cannot go stale when a member is assigned later. No existing property changes its name, type or behaviour, and the receiving code can move over to the method whenever that suits.

A test should pin each kind on its own, then the precedence by setting all the flags together with a type and clearing them one at a time from the top, expecting TransportSessionMismatch, Canceled, Communication and RemoteException in turn. Further cases are a message without a type, empty strings for both, which give None, and a fresh package, which also gives None. A check that a serialized package contains no new entry would guard the wire form.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Gets or sets a value indicating trapped mismatching  <see cref="TransportSessionId"/>.
     /// i.e. the transport session has disappeared and has been re-established in the mean time. The client must re-initialize the connection.
+    /// It takes precedence over every other failure in <see cref="GetFailureKind"/>.
     /// The Cloud Communication uses this information fix missing TransportSessionId.
     /// </summary>
     [DataMember]
@@ -38,6 +39,7 @@
 
     /// <summary>
     /// Gets or sets whether the requested operation was cancelled remotely.
+    /// It takes precedence over any exception details in <see cref="GetFailureKind"/>.
     /// </summary>
     [DataMember]
     public bool OperationCanceledRemotely { get; set; }
@@ -50,12 +52,14 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether the exception thrown was a CommunicationException.
+    /// <see cref="GetFailureKind"/> keeps it apart from all other remote exceptions.
     /// </summary>
     [DataMember]
     public bool CommunicationException { get; set; }
 
     /// <summary>
     /// Gets or sets the remote SDK <see cref="ErrorId"/>, if any.
+    /// The id alone does not count as a failure in <see cref="GetFailureKind"/>.
     /// </summary>
     [DataMember]
     public ErrorId ErrorId { get; set; }
@@ -83,4 +87,62 @@
     /// </summary>
     [DataMember]
     public string? Trigger { get; set; }
+
+    /// <summary>
+    /// Gets the one kind of failure this package reports, even if several failure members are set.
+    /// This is a method and not a property, so that it never becomes part of the serialized package.
+    /// </summary>
+    /// <returns>The kind of failure, or <see cref="HalFunctionFailureKind.None"/> if there is none.</returns>
+    public HalFunctionFailureKind GetFailureKind()
+    {
+        if (MismatchingTransportSessionId)
+        {
+            return HalFunctionFailureKind.TransportSessionMismatch;
+        }
+
+        if (OperationCanceledRemotely)
+        {
+            return HalFunctionFailureKind.Canceled;
+        }
+
+        if (CommunicationException)
+        {
+            return HalFunctionFailureKind.Communication;
+        }
+
+        return string.IsNullOrEmpty(ExceptionType) && string.IsNullOrEmpty(ExceptionMessage)
+            ? HalFunctionFailureKind.None
+            : HalFunctionFailureKind.RemoteException;
+    }
 }
+
+/// <summary>
+/// Kinds of failure a <see cref="HalFunctionPackage"/> can report.
+/// </summary>
+public enum HalFunctionFailureKind
+{
+    /// <summary>
+    /// The package reports no failure.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The transport session does not match. The client must re-initialize the connection.
+    /// </summary>
+    TransportSessionMismatch,
+
+    /// <summary>
+    /// The operation was cancelled remotely.
+    /// </summary>
+    Canceled,
+
+    /// <summary>
+    /// The remote site has thrown a CommunicationException.
+    /// </summary>
+    Communication,
+
+    /// <summary>
+    /// The remote site has thrown any other exception.
+    /// </summary>
+    RemoteException,
+}
